Reception cheque records can be fetched by key, by cheque, or all at once. Anyone who wants only the records linked to one TafsilGuid has to load the full list and sort it out alone, deciding each time how to treat dates. Make it possible to ask for one account's records, oldest reception first, optionally narrowed by MoeinGuid, a reception period counted in whole days, and Is_Enteghali. Records whose reception date was never set must not show up in a requested period. Callers that cannot await need this too. Existing lookups must behave as they do now.

The class offers a full list through GetAllAsync, which takes no arguments and hands back whatever the repository member returns. The only narrower lookups near it start from the record's own key or a cheque key and yield a single record. Nothing answers the question that the linked keys invite: which received cheques belong to this account, and when did they come in.

The need is real because the record exists mainly to tie a cheque to ledger accounts. The reception check class already finds the record for a cheque and then uses its TafsilGuid to get the account's name. Going the other way, from the account to its records, means fetching everything and writing the filter at the call site.

Such a filter looks trivial but has two traps, both in ReceptionDate. It is a full DateTime, so it can carry a time of day, and its own comment says it stays DateTime.MinValue unless set before saving. Each caller that writes its own comparison can get either of these wrong, so the rule belongs beside the property.

I give the new list its own name, GetAllByTafsilAsync, instead of adding optional parameters to GetAllAsync. Changing that signature would affect anything that passes it as a method group or is compiled against it, and the full list should keep meaning the full list. A separate name also lets the TafsilGuid be required while everything else stays optional.

Another way would be a new query on the repository interface. That would spare loading records that are then thrown away, but it needs the interface and every implementation to change together, for a small feature. The repository is reached through a cache, so the full list is probably cheap to get. I build on GetAllAsync and filter in memory; if the list proves large, the body can move to a repository query later without callers noticing.

The optional conditions are nullable, and null means the condition is not applied. For MoeinGuid that is clearer than reserving some special key value, and for Is_Enteghali it gives three useful answers: null for both kinds, true for flagged records only, false for unflagged ones only. A plain bool could not express the first of those without a second parameter.

For the period I compare days, not instants. Take a record received on 2024-03-20 at 14:30 and a period from 2024-03-01 to 2024-03-20. Today GetAllAsync returns it along with every other record, and a caller comparing it directly with a toDate of midnight on the 20th would drop it, since 14:30 is later than 00:00. With the new lines both sides are cut to their date, 20 March is not after 20 March, and the record is kept. Both ends of the period are therefore inclusive.

The unset date needs its own rule. Suppose a record still holds DateTime.MinValue and the caller gives only a toDate of 2024-03-20. A bare comparison puts 0001-01-01 before that day and lets the record in, as if it had been received in the distant past. The new check returns false for such a record as soon as either bound is given. When neither bound is given the record stays in the result, because the caller has asked for the account's records without regard to date, and hiding one would be misleading.

That rule relies on an unset date coming back from storage as DateTime.MinValue. The property comment supports this for the object itself, but how the persistence side stores and reads such a value still has to be checked. If it substitutes another minimum, the record would pass as an ordinary very old one under an open start.

A reversed period, with fromDate after toDate, needs no special branch: no day can satisfy both comparisons, so the result is an empty list. I prefer that to throwing, because an empty period honestly contains no records. An account with no records likewise gives an empty list.

The result is ordered by ReceptionDate, oldest first, which is the natural reading order for an account's cheques. Without a period, undated records therefore come at the front. OrderBy keeps equal dates in the order the repository gave them, and ToList builds a new list, so sorting or trimming the result does not disturb the list that the repository handed out. The record objects themselves are still the same instances. A null list from the repository would fail in the filter; it probably never returns one, but that is worth confirming.

The blocking form follows GetByGuidCheque exactly: it runs the async method inside Nito.AsyncEx.AsyncContext and passes all the arguments through. Keeping the same parameter order and defaults in both forms matters, since two adjacent nullable dates are easy to swap. The account and period conditions live in private instance methods, so they read the record's own properties; being methods, they should add nothing to its serialized form. System.Linq has to be imported for the filtering and ordering calls.

Some comments have to move with the behaviour. The class summary says that nothing in the class reads Is_Enteghali, which stops being true. The file header lists the available lookups and should mention this one, and the ReceptionDate comment should say what an unset date means for a period, since that is where someone filling in a record will look.

Tests should pin down the boundaries with a small set of records: one late in the afternoon of the last day, one on the day after, one undated, and one on another TafsilGuid. They should cover a period with each bound alone, no period at all, a reversed period, and each of the three values for the flag. A case with a matching TafsilGuid but a different MoeinGuid should show that the second key narrows only when given. One more check should confirm that the blocking call returns the same records in the same order, and that GetAllAsync still returns everything.

@@ -1,7 +1,8 @@
 /*
  * Holds one received-cheque record that links to ledger accounts by key and moves it through the
  * shared cache repository's IReceptionChequeMa2Re member. Besides lookup by its own Guid and a
- * full list, it can find the record attached to a given cheque key, both asynchronously and
+ * full list, it can find the record attached to a given cheque key and list the records of one
+ * TafsilGuid, narrowed by MoeinGuid, reception period or Is_Enteghali, both asynchronously and
  * through a blocking wrapper. Save and remove run the repository call in a transaction that is
  * either owned here or joined from the caller. Every outcome is collected into a
  * ReturnedSaveFuncInfo rather than thrown.
@@ -13,13 +14,14 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace EntityCache.Business.Accounting.Cheque.Receptioncheque
 {
     /// <summary>
     /// TafsilGuid and MoeinGuid hold keys of related records. Is_Enteghali is a plain flag that
-    /// nothing in this class reads.
+    /// only the list by TafsilGuid reads, and only when the caller asks for one of its values.
     /// </summary>
     public class ReceptionChequeMA2reBusiness : Serializable<ReceptionChequeMA2reBusiness>, IReceptionChequeMA2re, IHasGuid
     {
@@ -29,6 +31,7 @@
         public Guid UserGuid { get; set; }
         /// <summary>
         /// ReceptionDate has no default, so it stays DateTime.MinValue unless set before saving.
+        /// A record left like that falls outside every period a list is narrowed to.
         /// </summary>
         public DateTime ReceptionDate { get; set; }
         public bool Is_Enteghali { get; set; }
@@ -50,6 +53,31 @@
         public static async Task<List<ReceptionChequeMA2reBusiness>> GetAllAsync()
         {
             return await ClsCache.StaticCache.CacheRepository.IReceptionChequeMa2Re.GetAllAsync();
+        }
+        /// <summary>
+        /// Lists the records linked to one TafsilGuid, oldest reception first. Every other
+        /// argument narrows the list further, and null leaves that condition out.
+        /// </summary>
+        /// <param name="tafsilGuid">Key that every returned record must be linked to.</param>
+        /// <param name="moeinGuid">Second key that the records must also be linked to.</param>
+        /// <param name="fromDate">First day of the reception period; its time is ignored.</param>
+        /// <param name="toDate">Last day of the reception period, counted as a whole day.</param>
+        /// <param name="isEnteghali">Value that Is_Enteghali must have.</param>
+        public static async Task<List<ReceptionChequeMA2reBusiness>> GetAllByTafsilAsync(
+            Guid tafsilGuid,
+            Guid? moeinGuid = null,
+            DateTime? fromDate = null,
+            DateTime? toDate = null,
+            bool? isEnteghali = null)
+        {
+            List<ReceptionChequeMA2reBusiness> all = await GetAllAsync();
+            // ToList builds a new list, so the one handed out by the repository is left as it is.
+            return all
+                .Where(x => x.IsLinkedTo(tafsilGuid, moeinGuid))
+                .Where(x => x.IsReceivedWithin(fromDate, toDate))
+                .Where(x => isEnteghali == null || x.Is_Enteghali == isEnteghali.Value)
+                .OrderBy(x => x.ReceptionDate)
+                .ToList();
         }
         /// <summary>
         /// Blocks the calling thread until the lookup finishes. It does so by running the async
@@ -60,6 +88,46 @@
         public static ReceptionChequeMA2reBusiness GetByGuidCheque(Guid GuidCheque)
         {
             return Nito.AsyncEx.AsyncContext.Run(async () => await GetByGuidChequeAsync(GuidCheque));
+        }
+        /// <summary>
+        /// Blocking form of GetAllByTafsilAsync with the same arguments, for callers that cannot
+        /// await.
+        /// </summary>
+        public static List<ReceptionChequeMA2reBusiness> GetAllByTafsil(
+            Guid tafsilGuid,
+            Guid? moeinGuid = null,
+            DateTime? fromDate = null,
+            DateTime? toDate = null,
+            bool? isEnteghali = null)
+        {
+            return Nito.AsyncEx.AsyncContext.Run(async () =>
+                await GetAllByTafsilAsync(tafsilGuid, moeinGuid, fromDate, toDate, isEnteghali));
+        }
+
+        /// <summary>
+        /// MoeinGuid is compared only when a key for it is given.
+        /// </summary>
+        private bool IsLinkedTo(Guid tafsilGuid, Guid? moeinGuid)
+        {
+            if (TafsilGuid != tafsilGuid)
+                return false;
+            return moeinGuid == null || MoeinGuid == moeinGuid.Value;
+        }
+
+        /// <summary>
+        /// Compares whole days, and both ends of the period belong to it.
+        /// </summary>
+        private bool IsReceivedWithin(DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate == null && toDate == null)
+                return true;
+            // An unset date would otherwise count as a very old one when only toDate is given.
+            if (ReceptionDate == DateTime.MinValue)
+                return false;
+            DateTime receptionDay = ReceptionDate.Date;
+            if (fromDate != null && receptionDay < fromDate.Value.Date)
+                return false;
+            return toDate == null || receptionDay <= toDate.Value.Date;
         }
 
         public async Task<ReturnedSaveFuncInfo> RemoveAsync(short tryCount = 10, string tranName = "")
